In the ItemLots entity, HECOMMENT and HETEXTID both get the same comment caption. Wherever captions are shown, for example when a user maps source columns to lot columns, the two entries look identical, and the only way to tell them apart is by their position. Any caption that several lot columns share should carry the column name so each column can be recognised at a glance. Subclasses that really need the plain captions should be able to opt out. The other captions should stay exactly as they are.

Today SetColumnCaptions builds a fresh Dictionary<string, string> of twenty-two lot columns and assigns it to Properties.Captions. The inline comment already points out that HECOMMENT and HETEXTID both map to seCaptions.sComment and calls repeated captions allowed, because only the keys have to be distinct. That is true for the dictionary, but not for a person reading the captions. Anything that lists columns by caption shows two identical labels, and nothing says which one is the text id and which one is the free comment. Only the key tells them apart, and the key never reaches the label.

I want to fix this after the dictionary is filled and before it is assigned. A small helper counts how often each caption value occurs. It then rewrites every entry whose caption occurs more than once as "caption (KEY)". I could hand-edit the HETEXTID line to use a different resource, but no such resource appears among the seCaptions members already in use here, and a hand fix would not catch the next accidental duplicate if a column is added to this list later. Counting the values handles the known pair and any future one. Entries whose caption is unique stay untouched, so every other caption comes out the same.

An example: if sComment reads "Comment", today both HECOMMENT and HETEXTID end up as "Comment". With the change they become "Comment (HECOMMENT)" and "Comment (HETEXTID)". HELOTID keeps plain seCaptions.sID, as long as no other column shares that value. Both comment entries are renamed, not just the second one, so neither column looks like the "real" comment.

To make this an option, a protected virtual property AppendColumnNameToSharedCaptions returns true. The sedfItemLots subclass, or any other subclass, can override it to return false and get the old plain captions back. The default is on because the duplicate already exists in this base list. I considered going the other way and merging with whatever base.SetColumnCaptions leaves in Properties.Captions. That would mean guessing the exact type of that property and changing which keys callers receive, which is a separate question. So the assignment of a dictionary built only from these keys stays as it is, and so does the comment describing it.

Edge cases: a resource could come back null, and a null cannot be a key in the counting dictionary, so null captions are skipped both when counting and when renaming. Two empty-string captions count as duplicates and become " (KEY)", which is still more useful than two blank labels. The comparison is ordinal and case-sensitive, so "Comment" and "comment" are not treated as shared. I enumerate a copy of the keys in a new List<string> so that values can be reassigned through the indexer without touching the enumeration. Only values change, so the set of keys stays exactly the same.

The file header and the HECOMMENT comment both need a sentence so they stay true: the header mentions the column name that is appended, and the inline note says the duplicates are resolved before the assignment. A test should check that HECOMMENT and HETEXTID carry distinct captions that end in their own keys. It should check that a column with a unique caption, such as HEINVOICE, keeps exactly seCaptions.sInvoice, and that a subclass returning false from the property gets both comment entries back equal to seCaptions.sComment.

@@ -1,7 +1,8 @@
 /*
  * Configures the ItemLots transfer entity on sedfMasterProperties. Init sets only its name and
  * description after the base defaults and passes no provider string. SetColumnCaptions maps
- * twenty-two lot columns to caption resources.
+ * twenty-two lot columns to caption resources and, unless a subclass opts out, appends the
+ * column name to any caption that more than one column shares.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
             captions.Add("HEITEMID", seCaptions.sItemID);
             captions.Add("HECODE", seCaptions.sCode);
             captions.Add("HECOMMENT", seCaptions.sComment);
-            // HECOMMENT and HETEXTID share the sComment caption. Repeated captions are allowed;
-            // only the keys must be distinct.
+            // HECOMMENT and HETEXTID share the sComment caption. Repeated captions are allowed here;
+            // only the keys must be distinct. They are told apart before the assignment below.
             captions.Add("HETEXTID", seCaptions.sComment);
             captions.Add("HEINVOICE", seCaptions.sInvoice);
             captions.Add("HERECEIVEDATE", seCaptions.sReceivedate);
@@ -52,7 +53,37 @@
             captions.Add("HELOTAPO2", seCaptions.sStockQty2);
             captions.Add("ΗΕSLVALAPOG", seCaptions.sStockValue);
 
+            if (AppendColumnNameToSharedCaptions)
+                AppendColumnNameToDuplicates(captions);
+
             Properties.Captions = captions;
+        }
+
+        // When true, a caption shared by several columns becomes "caption (COLUMN)" so the
+        // columns can be told apart; subclasses return false to keep the plain captions.
+        protected virtual bool AppendColumnNameToSharedCaptions
+        {
+            get { return true; }
+        }
+
+        private static void AppendColumnNameToDuplicates(Dictionary<string, string> captions)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string caption in captions.Values)
+            {
+                if (caption == null)
+                    continue;
+                int count;
+                counts.TryGetValue(caption, out count);
+                counts[caption] = count + 1;
+            }
+
+            foreach (string key in new List<string>(captions.Keys))
+            {
+                string caption = captions[key];
+                if (caption != null && counts[caption] > 1)
+                    captions[key] = caption + " (" + key + ")";
+            }
         }
     }
 }
